The awaiting-approval slice can show the same page more than once. If an editor sends a page for approval, then changes it and sends it again before anyone reviews it, both versions still have the AwaitingApproval status, and both appear as separate rows. Reviewers then see duplicates and may approve a version that is already out of date. The slice should show each content item once per language, as the version that was saved last. Items that have pending versions in different languages should still appear once per language.

Today GetContent passes the one-status set to SliceVersionHelper.Window with false, loads up to Options.MaxVersions results, and projects each result to its Content. Nothing between the load and the return looks at which item a version belongs to. The slice is therefore a list of versions, not a list of items. Any item with two or more versions in AwaitingApproval produces two or more rows, and each row opens a different work id of the same page.

That is the real gap. The slice exists to answer "what is waiting for a reviewer", and an older pending version that was replaced by a newer submission is not waiting for anyone. I want to fold the results by item and language and keep the version that was saved most recently. Language must be part of the key. A Swedish and an English version of the same page are separate approval decisions, so folding them together would hide real work.

For the key I use ContentLink.ToReferenceWithoutVersion(), which drops the work id but keeps the id and the provider, together with the language name taken from ILocalizable when the content implements it. A value tuple of the ContentReference and a nullable string compares by value, so I don't need to build a string key. To choose between two versions of the same item I compare IChangeTrackable.Saved. Content that does not implement it counts as DateTime.MinValue, and a later sighting replaces the kept one only when it is strictly newer. So ties, and content that cannot be dated, keep whichever version came first. I track first-seen order in a separate list rather than relying on dictionary enumeration order. That keeps the output in the order Load produced, and the base class probably sorts by the chosen SortOption afterwards anyway.

The code itself suggests another approach: add a status or a flag to Window or Load. But those helpers are shared with DraftsSlice and MyContentSlice, and per the Statuses comment the status set only decides which versions qualify, not how they are grouped. Deduplication belongs to this slice's idea of a queue, so I keep it local as a private static step around the existing pipeline. The call to Window, its false argument and MaxVersions stay exactly as they are.

Edge cases: MaxVersions still caps versions before folding, so a window full of repeat submissions can return fewer rows than the cap. That is acceptable because each row now stands for a distinct item and language. Non-localizable content gets a null language and is keyed by item alone. Content whose kept version is later replaced keeps the row position of its first sighting. The header comment says "only the content of each result is returned", and the GetContent summary speaks only of Window, so both need to describe the folding step. I also extend the class summary so that "no user/date filter" is not read as "no filtering at all".

An example: page 12 in English has pending versions 12_301, saved at 10:00, and 12_305, saved at 11:00, and the Swedish branch has 12_310. Today the slice returns three rows: 12_301, 12_305 and 12_310. With the change it returns two. The English row is 12_305, in the position where 12_301 first appeared, and the Swedish row is 12_310. A page 40 with a single pending version 40_7 gives one row before and after.

A test should feed versions through the folding step and pin down a few cases. Two versions of one item and language collapse to the later Saved. Two languages of one item stay apart. Equal Saved values keep the first seen. Items with one pending version pass through unchanged, in their original order. The registration as a transient IContentQuery is unaffected, because the constructor, Name, SortOrder and SortOptions do not change.

@@ -1,7 +1,8 @@
 /*
  * Lists page versions whose status is AwaitingApproval as the slice with sort order 40, with no
  * filter on user or date. The one-status set goes with false to SliceVersionHelper.Window. Load
- * takes that window with MaxVersions, and only the content of each result is returned.
+ * takes that window with MaxVersions, and the content of each result is then folded so that each
+ * content item and language appears once, as its most recently saved pending version.
  */
 namespace BeldaVan.Optimizely.EditorPowerTools.Graph.Tools.PowerSlice;
 
@@ -14,7 +15,10 @@
 using BeldaVan.Optimizely.EditorPowerTools.Graph.Configuration;
 using BeldaVan.Optimizely.EditorPowerTools.Graph.Permissions;
 
-/// <summary>Page versions with pending workflow. Carries no user/date filter by design.</summary>
+/// <summary>
+/// Page versions with pending workflow, one per content item and language. Carries no user/date
+/// filter by design.
+/// </summary>
 public class AwaitingApprovalSlice : VersionBackedSlice
 {
     /// <summary>
@@ -57,10 +61,44 @@
     ];
 
     /// <summary>
-    /// Passes false to Window, unlike DraftsSlice, which passes true with its own statuses.
+    /// Passes false to Window, unlike DraftsSlice, which passes true with its own statuses. Several
+    /// pending versions of one item and language are folded into the most recently saved one.
     /// </summary>
     protected override IEnumerable<IContent> GetContent(ContentQueryParameters parameters) =>
-        SliceVersionHelper
-            .Load(this.Versions, this.Loader, SliceVersionHelper.Window(Statuses, false), this.Options.MaxVersions)
-            .Select(x => x.Content);
+        LatestPerItem(
+            SliceVersionHelper
+                .Load(this.Versions, this.Loader, SliceVersionHelper.Window(Statuses, false), this.Options.MaxVersions)
+                .Select(x => x.Content));
+
+    /// <summary>
+    /// Keeps one entry per content item and language: the pending version saved last. Ties and
+    /// versions without a save date keep the first one seen. Entries stay in first-seen order.
+    /// </summary>
+    private static IEnumerable<IContent> LatestPerItem(IEnumerable<IContent> pending)
+    {
+        var kept = new Dictionary<(ContentReference Item, string? Language), IContent>();
+        var order = new List<(ContentReference Item, string? Language)>();
+
+        foreach (var content in pending)
+        {
+            var key = ItemKey(content);
+            if (!kept.TryGetValue(key, out var current))
+            {
+                kept.Add(key, content);
+                order.Add(key);
+            }
+            else if (SavedAt(content) > SavedAt(current))
+            {
+                kept[key] = content;
+            }
+        }
+
+        return order.Select(key => kept[key]);
+    }
+
+    private static (ContentReference Item, string? Language) ItemKey(IContent content) =>
+        (content.ContentLink.ToReferenceWithoutVersion(), (content as ILocalizable)?.Language?.Name);
+
+    private static DateTime SavedAt(IContent content) =>
+        content is IChangeTrackable trackable ? trackable.Saved : DateTime.MinValue;
 }
